A note thread can be linked to a stored file or a policy by UID, once, but there is no matching way to drop such a link again. Callers that let a user undo a link have to search the collection and remove entries themselves. The thread should support removing a file or policy link by UID, removing every entry with that UID and telling the caller whether anything was linked.

Today the thread has two linking helpers for files and policies. LinkFileHeader adds a stub FileHeader that carries only the UID, and only if no entry in FileHeaders already has that UID. LinkPolicy does the same with Policies. Both use a fully qualified Enumerable.Any because the file has no System.Linq using. The reverse operation is missing. A presenter that links a file's policy, or a tree control that toggles links on and off, has to write its own search-and-remove loop against the collection. That spreads the UID-only matching rule across callers and makes the thread's own linking API one-sided.

I want two counterparts that mirror the Link methods: one for file headers and one for policies. Each takes the UID and removes every entry in the collection whose UID matches. Each returns a bool so the caller knows whether a link existed. I match on UID only, because the Link methods create bare stubs and a loaded entity for the same row is a different object. Reference removal would miss it. I remove all matches rather than just the first. LinkPolicy and LinkFileHeader never add a duplicate, but the collection setters accept any replacement collection, and other code can Add directly, so duplicates are possible. Unlinking should leave no trace of the UID. I collect the matches with Enumerable.Where and Enumerable.ToList before removing, so the collection is not changed while it is being enumerated. I keep the fully qualified System.Linq style and qualify List the same way instead of adding usings, which keeps the file consistent with the existing comment about Enumerable.

The removal goes through the collection's Remove, the same as any other caller removing an item. The thread's ChangeTracker state is not touched here, just as the Link methods and the navigation setters leave it alone. Whatever the TrackableCollection does on removal probably still happens as it would for a direct Remove call. Reading FileHeaders or Policies creates the empty collection lazily, so calling unlink on a fresh thread simply returns false. The file's opening summary names LinkFileHeader and LinkPolicy and what they do, so it has to mention the new behaviour as well.

An example: after LinkPolicy(x), Policies holds one Policy with UID x. Unlinking x leaves Policies empty and returns true, and unlinking x again returns false and changes nothing. If Policies was replaced by a collection holding two entries with UID x and one with UID y, unlinking x leaves only the y entry and returns true. Today neither case can be handled through the thread at all. Note that some presenter code reads Policies.FirstOrDefault().UID. After the last policy is unlinked, that call would probably meet a null, so such callers should still be checked before they rely on unlinking.

Tests should cover these cases: link then unlink for both collections; unlink of an unknown UID returning false with the collection unchanged; removal of all duplicate UIDs; and a call on a brand-new thread with no links.

@@ -4,7 +4,7 @@
  * Navigation setters and the lazily created collections only raise PropertyChanged.
  * ToggleTaskAssigned adds a task, marks it Deleted or revives it through the task's own tracker,
  * and HasTask reads that state. LinkFileHeader and LinkPolicy add stubs that carry only a UID and
- * skip UIDs already linked.
+ * skip UIDs already linked; UnlinkFileHeader and UnlinkPolicy remove every entry with that UID.
  */
 using System;
 using System.ComponentModel;
@@ -428,6 +428,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every link from the thread to a stored file. Returns false when none was linked.
+        /// </summary>
+        public bool UnlinkFileHeader(Guid fileHeaderUID)
+        {
+            // Matches are copied first so the collection is not changed while it is enumerated;
+            // duplicates added by other code go as well.
+            System.Collections.Generic.List<FileHeader> linked = System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Where(FileHeaders, f => f.UID == fileHeaderUID));
+            foreach (FileHeader fileHeader in linked)
+            {
+                FileHeaders.Remove(fileHeader);
+            }
+            return linked.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every link from the thread to a policy. Returns false when none was linked.
+        /// </summary>
+        public bool UnlinkPolicy(Guid policyUID)
+        {
+            System.Collections.Generic.List<Policy> linked = System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Where(Policies, p => p.UID == policyUID));
+            foreach (Policy policy in linked)
+            {
+                Policies.Remove(policy);
+            }
+            return linked.Count > 0;
+        }
+
         #region ChangeTracking
 
         private event PropertyChangedEventHandler _propertyChanged;
